The jackpot popup can get stuck during a spin. If the step names a jackpot that isn't on the wheel, the wheel is still sent off and the reveal fails. If the wheel never reports that it has landed, both buttons stay blocked and auto-collect never starts. Every spin should end: an unusable result closes the popup, as a missing jackpotType does today, and a silent wheel still reveals the tier after a bounded wait. Signals from before the spin, or repeated ones, must not matter. The wheel turns once per popup, and stopping mid-spin must reveal nothing.

The spin has one normal way to finish: the listener event completes _taskCompletion, SpinButtonClicked resumes, shows the tier state, switches to the popup and sets the auto-collect deadline. Everything after the await depends on that event. BlockEvents is set before the await and cleared only in the finally block, so while the wait hangs, both handlers return at their BlockEvents check. OnUpdated is subscribed only after the await, so no clock is running that could rescue the popup. A lost event leaves the player on a screen that answers nothing.

The second weakness is the index. ValidateRewardOptions checks only that the jackpotType key exists, not that its value means anything. FindIndex returns -1 when no jackpot has that key, and the code goes on regardless: it formats a sector name with -1, sends it to the wheel controller, disables the spin button and waits. Even if an event arrives, _typesDictionary[index] is a lookup of -1 and throws KeyNotFoundException. The finally block clears BlockEvents, but the spin button is already disabled and the popup state is never shown.

Take a concrete value. With jackpotType set to "mega" and no such entry in Operation.Jackpots, the present lines compute index -1, ask the wheel for sector -1 and either hang or throw. With the new lines the result is resolved before the wheel is touched, the unknown key is logged, and the operation completes at once. With a value matching the third jackpot, both versions compute index 2, turn to sector 2 and show the major tier; only the bound on the wait is new.

For an unusable result I close the popup instead of revealing something neutral. The missing-key case already logs and completes the operation, and a key that matches nothing is the same kind of fault. Inventing a fallback tier would show the player a jackpot they did not win. The header comment says the step reward is credited on initialization, so closing here should not cost the player the coins; only the presentation is lost.

I put all of that checking in one method that yields both the index and the tier state. The missing key, the unknown key and a jackpot with no tier state then share one failure path, and the caller completes the operation in one place. The last case matters because the dictionary is keyed by position: a fifth jackpot would have index 4, which is probably outside the mini, minor, major, grand mapping, and it would throw after the wheel had already turned.

For the silent wheel I need a time limit. Task.WhenAny with Task.Delay would work, but the file already has a frame callback that compares a deadline with the clock, and a second timing mechanism beside it would be awkward. A delay would also need cancelling on stop. I prefer to let OnUpdated watch the spin as well as the auto-collect, which means it has to know which of the two it is timing.

That calls for a small explicit stage: wheel, spinning, revealed, closed. One deadline field serves the two timed stages. In the spinning stage an expired deadline completes the wait with false; in the revealed stage it starts collect, as it does now. The deadline is written before the stage, because the continuation after ConfigureAwait(false) may run on another thread, and a tick must never pair the revealed stage with the spin's old deadline.

The limit itself is a judgement. I choose fifteen seconds, which I expect to be well beyond any wheel animation, though the real length of the longest sector animation still has to be checked. If it were too short, the tier would appear while the wheel is moving, which is ugly but harmless. For timing, a spin begun at 12:00:00 with no event is stuck indefinitely today; under the new lines the first frame after 12:00:15 reveals the tier, and the auto-collect duration counts from there.

The completion source has two further problems. It is created during initialization, and OnListenerEvent completes it for any event at any time, so a signal sent before the player presses spin would make the reveal immediate. It also uses SetResult, which throws InvalidOperationException on a second event. Creating the source at the start of the turn makes earlier signals irrelevant, and TrySetResult makes repeats and late arrivals harmless. Before the first spin there is no source at all, so the handler has to tolerate null.

Inside the turn, the order is deliberate. The source comes first, so an event raised synchronously by the sector change is still caught. The stage and deadline follow only once the wheel and button calls have succeeded. If one of those calls throws, the stage is still wheel and the finally block clears BlockEvents, so another spin remains possible to the extent that it is today.

Stopping also needs care. OnStopAsync removes OnUpdated first, but the listener stays attached until the base stop has finished. An event arriving in that window resumes the spin, which shows the tier and subscribes OnUpdated again on a popup that is going away. The new stop enters the closed stage and then releases any pending wait. SpinButtonClicked sees that the stage is no longer spinning and returns without revealing. Releasing the wait also clears BlockEvents, which is why both handlers now check the stage as well.

Collect keeps its BlockEvents check and gains a check for the closed stage, then enters that stage itself. This removes the frame subscription, so expired ticks no longer keep starting collect calls that return immediately. I do not move that into OnUpdated: if a tick landed while BlockEvents was still set, collect would decline, and a subscription already removed would lose the auto-collect altogether. Leaving the transition to collect means the next frame simply tries again.

SpinButtonClicked is public, so a second call after the reveal is possible even with the button disabled. Today such a call finds the wait already completed, reveals again, subscribes OnUpdated twice and pushes the deadline back. The step carries a single result, so a spin outside the wheel stage is now ignored. Its signature stays as it is, and so does the popup operation's use of this controller as a type argument.

Tests should pin down the endings. An unknown jackpotType completes the operation and sends nothing to the wheel controller; a known one reveals its tier on the listener event; two events do not throw; an event before the spin does not shorten it. With no event, a frame past the limit reveals the tier and a later frame past the popup duration collects exactly once. Stopping during a spin must neither switch to the popup nor leave a frame handler behind. The clock is read directly, so the timed cases probably need either real waiting or a seam that I do not add here.

@@ -1,12 +1,13 @@
 /*
  * Runs the dice jackpot popup. On initialization it credits the step reward to the local user
- * balance, writes each jackpot value into its item nodes, and shows the wheel. Spin reads the
- * jackpot type from the step's reward options and looks up its index in Operation.Jackpots. It
- * then turns the wheel to that sector and waits for the view listener to signal before switching
- * to the popup state for that jackpot tier and starting an auto-close deadline. Each frame,
- * OnUpdated checks that deadline and triggers collect once it has passed. Collect animates the
- * balance from the collect button and completes the operation, and View.Modes.BlockEvents makes
- * both handlers return early while it is set.
+ * balance, writes each jackpot value into its item nodes, and shows the wheel. Spin resolves the
+ * jackpot type from the step's reward options to a sector and a tier state before anything moves;
+ * a result that cannot be resolved completes the operation. Otherwise it turns the wheel to that
+ * sector and waits for the view listener to signal, or for SpinTimeLimit to pass, before switching
+ * to the popup state for that jackpot tier and starting an auto-close deadline. The popup moves
+ * through the stages of PopupStage, and each frame OnUpdated checks the deadline of the current
+ * one. Collect animates the balance from the collect button and completes the operation.
+ * View.Modes.BlockEvents makes both handlers return early while it is set.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,24 @@
         /// entry in Operation.Jackpots to find the sector to land on.
         /// </summary>
         private const string JackpotType = "jackpotType";
+
+        /// <summary>
+        /// Longest wait for the view listener after the wheel starts to turn. It is meant to be well
+        /// above the length of the wheel animation, so it only matters when no event arrives.
+        /// </summary>
+        private static readonly TimeSpan SpinTimeLimit = TimeSpan.FromSeconds(15);
+
+        /// <summary>
+        /// Steps of the popup, in order. Spinning and Revealed are limited by _stageDeadline.
+        /// </summary>
+        private enum PopupStage
+        {
+            Wheel,
+            Spinning,
+            Revealed,
+            Closed
+        }
+
         private static readonly ILogger Log = LogManagerFactory.DefaultLogManager.GetLogger<DiceJackpotPopupController>();
         private readonly IDiceClientEvents _clientEvents;
         private readonly DynamicBalancePanelHelper _dynamicBalancePanelHelper;
@@ -40,22 +59,24 @@
 
         private NodeListenerWrapper _listener;
         /// <summary>
-        /// Completed by the view listener's event; SpinButtonClicked awaits it so the tier state is
-        /// shown only after the listener reports.
+        /// Created for each turn of the wheel, so it is null before the spin. The view listener's
+        /// event completes it with true; the time limit or a stop completes it with false.
         /// </summary>
         private TaskCompletionSource<bool> _taskCompletion;
 
         /// <summary>
-        /// Maps the index found by FindIndex in SpinButtonClicked to a tier state, so
+        /// Maps the index found by FindIndex in TryResolveOutcome to a tier state, so
         /// Operation.Jackpots is read in mini, minor, major, grand order.
         /// </summary>
         private Dictionary<int, string> _typesDictionary;
 
         /// <summary>
-        /// Auto-collect deadline; it is set at the end of a spin and compared against the clock on
-        /// every frame by OnUpdated.
-        /// </summary>
-        private DateTime _operationIsExpiredDateTime;
+        /// End of the current timed stage; it is set by EnterTimedStage and compared against the
+        /// clock on every frame by OnUpdated.
+        /// </summary>
+        private DateTime _stageDeadline;
+
+        private PopupStage _stage = PopupStage.Wheel;
 
         public DiceJackpotPopupController(DiceJackpotPopupView view,
             DiceJackpotPopupOperation operation,
@@ -78,9 +99,8 @@
             SetupEventHandler(a => View.spinBtnClicked += a, a => View.spinBtnClicked -= a, SpinButtonClicked);
             SetupEventHandler(a => View.collectBtnClicked += a, a => View.collectBtnClicked -= a, CollectButtonClicked);
             View.Modes_modes_wheel_show();
-            // Created before the listener subscription on the next lines, because OnListenerEvent
-            // completes this source.
-            _taskCompletion = new TaskCompletionSource<bool>();
+            // Listener events are ignored until TurnWheel creates the source they complete.
+            _stage = PopupStage.Wheel;
             var notifyItem = View.Listener;
             _listener = new NodeListenerWrapper(notifyItem);
             _listener.EventProcessed += OnListenerEvent;
@@ -103,8 +123,10 @@
 
         protected override async Task OnStopAsync()
         {
-            // Removed first so a frame tick during the stop cannot start another auto-collect.
-            View.Updated -= OnUpdated;
+            // Closed first so a frame tick during the stop cannot start another auto-collect.
+            EnterClosedStage();
+            // Releases a spin that is still waiting; it sees the closed stage and reveals nothing.
+            _taskCompletion?.TrySetResult(false);
 
             await base.OnStopAsync();
             _listener.EventProcessed -= OnListenerEvent;
@@ -143,9 +165,10 @@
         }
 
         /// <summary>
-        /// Any event name completes the spin wait; the name itself is not inspected.
-        /// </summary>
-        private void OnListenerEvent(string eventName) => _taskCompletion.SetResult(true);
+        /// Any event name completes the spin wait; the name itself is not inspected. Events before
+        /// the spin, repeated events and events after the time limit have no effect.
+        /// </summary>
+        private void OnListenerEvent(string eventName) => _taskCompletion?.TrySetResult(true);
 
         private async Task CollectButtonClicked()
         {
@@ -153,8 +176,10 @@
             // handler holds BlockEvents.
             if(!IsInitialized || !IsStarted) return;
             if (View.Modes.BlockEvents) return;
-            // Set and never cleared here, so later calls, including repeated auto-collect ticks,
-            // return at the check above.
+            if (_stage == PopupStage.Closed) return;
+            // Ends the frame polling, so an expired deadline starts no further collect.
+            EnterClosedStage();
+            // Set and never cleared here, so later clicks return at the first check above.
             View.Modes.BlockEvents = true;
 
             var rewardCoins = Operation.DiceResult.Step.RewardValue.GetValueOrDefault();
@@ -169,32 +194,30 @@
         {
             if (!IsInitialized || !IsStarted) return;
             if (View.Modes.BlockEvents) return;
+            // The step holds a single result, so the wheel turns once per popup.
+            if (_stage != PopupStage.Wheel) return;
             try
             {
                 View.Modes.BlockEvents = true;
                 _clientEvents.PopupEvent(DicePopupName.Jackpot, DicePopupEventValue.Spin);
-                var rewardOptions = Operation.DiceResult.Step.RewardOptions;
-                // True means the key was missing and the operation is already completed, so the
-                // spin stops here; the finally block still clears BlockEvents.
-                if (ValidateRewardOptions(rewardOptions)) return;
-                var jackpotValue = rewardOptions[JackpotType];
-                // The index chooses both the wheel sector state and the tier state in
-                // _typesDictionary.
-                var index = Operation.Jackpots.FindIndex(p => p.Key == jackpotValue);
-                var wheelSectorStateName = string.Format(View.WheelControllerSectorFormat, index);
-                View.WheelController.SendEventIfNeeded(wheelSectorStateName);
-                View.spinBtn_dis_Sync(true);
-                // Waits for the listener event before revealing the tier.
-                await _taskCompletion.Task.ConfigureAwait(false);
-                View.JPtypeStates.SendEventIfNeeded(_typesDictionary[index]);
-                View.Modes_modes_wheel_to_popup();
-
-                // From here on, OnUpdated runs every frame and polls the deadline set below.
-                View.Updated += OnUpdated;
-
-                // For example, with a duration of 5000 ms, collect starts on the first frame that
-                // falls more than 5 s after this line.
-                _operationIsExpiredDateTime = DateTime.Now.AddMilliseconds(_featureManager.DurationAppearingPopupBeforeAutoCloseMilliseconds);
+
+                int index;
+                string tierState;
+                // Resolved before the wheel moves, so a result that cannot be shown never starts a
+                // spin; the finally block still clears BlockEvents.
+                if (!TryResolveOutcome(Operation.DiceResult.Step.RewardOptions, out index, out tierState))
+                {
+                    EnterClosedStage();
+                    Operation.Complete(VoidType.Value);
+                    return;
+                }
+
+                await TurnWheel(index).ConfigureAwait(false);
+
+                // The popup was stopped while the wheel was turning.
+                if (_stage != PopupStage.Spinning) return;
+
+                RevealTier(tierState);
             }
             finally
             {
@@ -203,31 +226,102 @@
             }
         }
 
+        /// <summary>
+        /// Turns the wheel to the sector and returns when the listener reports, when SpinTimeLimit
+        /// has passed, or when the popup is stopped.
+        /// </summary>
+        private async Task TurnWheel(int index)
+        {
+            // Created before the wheel moves, so an event raised at once is not lost.
+            _taskCompletion = new TaskCompletionSource<bool>();
+
+            var wheelSectorStateName = string.Format(View.WheelControllerSectorFormat, index);
+            View.WheelController.SendEventIfNeeded(wheelSectorStateName);
+            View.spinBtn_dis_Sync(true);
+
+            // From here on, OnUpdated runs every frame and polls the deadline of the stage.
+            EnterTimedStage(PopupStage.Spinning, SpinTimeLimit);
+            View.Updated += OnUpdated;
+
+            var isReported = await _taskCompletion.Task.ConfigureAwait(false);
+            if (!isReported && _stage == PopupStage.Spinning)
+            {
+                Log.Error("Jackpot wheel did not report its landing in time");
+            }
+        }
+
+        private void RevealTier(string tierState)
+        {
+            View.JPtypeStates.SendEventIfNeeded(tierState);
+            View.Modes_modes_wheel_to_popup();
+
+            // For example, with a duration of 5000 ms, collect starts on the first frame that
+            // falls more than 5 s after this line.
+            EnterTimedStage(PopupStage.Revealed,
+                TimeSpan.FromMilliseconds(_featureManager.DurationAppearingPopupBeforeAutoCloseMilliseconds));
+        }
+
+        private void EnterTimedStage(PopupStage stage, TimeSpan limit)
+        {
+            // The deadline goes first, so a frame tick never sees the new stage with an old deadline.
+            _stageDeadline = DateTime.Now + limit;
+            _stage = stage;
+        }
+
+        private void EnterClosedStage()
+        {
+            _stage = PopupStage.Closed;
+            View.Updated -= OnUpdated;
+        }
+
         private void OnUpdated()
         {
-            // Once the deadline passes this fires every frame, but only the first call passes the
-            // BlockEvents guard, because collect sets it before its first await.
-            var now = DateTime.Now;
-            if (_operationIsExpiredDateTime < now)
-            {
-                TaskEx.FireAndForget(CollectButtonClicked(), Log);
-            }
-        }
-
-        /// <summary>
-        /// Returns true when the jackpotType key is missing, after logging and completing the
-        /// operation; returns false when the key is present.
-        /// </summary>
-        private bool ValidateRewardOptions(Dictionary<string, string> rewardOptions)
-        {
-            if (!rewardOptions.ContainsKey(JackpotType))
+            if (_stageDeadline >= DateTime.Now) return;
+
+            switch (_stage)
+            {
+                case PopupStage.Spinning:
+                    // The listener stayed silent; the spin goes on to reveal the tier without it.
+                    _taskCompletion.TrySetResult(false);
+                    break;
+                case PopupStage.Revealed:
+                    // Collect closes the stage once it accepts the call; until then the next frame
+                    // tries again.
+                    TaskEx.FireAndForget(CollectButtonClicked(), Log);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Finds the wheel sector and the tier state for the jackpot named in the reward options.
+        /// Returns false, after logging the reason, when the popup cannot show that result.
+        /// </summary>
+        private bool TryResolveOutcome(Dictionary<string, string> rewardOptions, out int index, out string tierState)
+        {
+            index = -1;
+            tierState = null;
+
+            string jackpotKey;
+            if (!rewardOptions.TryGetValue(JackpotType, out jackpotKey))
             {
                 Log.Error("Key with jackpotType was not found in dictionary");
-                Operation.Complete(VoidType.Value);
-                return true;
-            }
-
-            return false;
+                return false;
+            }
+
+            index = Operation.Jackpots.FindIndex(p => p.Key == jackpotKey);
+            if (index < 0)
+            {
+                Log.Error($"Jackpot '{jackpotKey}' was not found among the jackpots of the wheel");
+                return false;
+            }
+
+            if (!_typesDictionary.TryGetValue(index, out tierState))
+            {
+                Log.Error($"Jackpot '{jackpotKey}' at index {index} has no tier state");
+                return false;
+            }
+
+            return true;
         }
     }
 }
